A caller who wants only the channels marked as source or configuration channels has to walk the whole channel collection and test each one. Let the collection return either group directly, reflecting the current settings, so that routing code need not repeat that loop.

The public part of the collection ends with an indexer that returns `_switchChannelCollection.Value[index]`, which is one channel for one zero-based position. That suits a caller who already knows which channel is wanted, but not one who asks which channels currently have a given role. The session exposes this collection through its `Channels` property, so any code that needs the source channels has to write its own loop and test `IsSourceChannel` on each item. The same goes for `IsConfigurationChannel`.

I want two methods on the collection, `GetSourceChannels` and `GetConfigurationChannels`, each running `FindAll` over the list that the indexer already uses. The results then hold the same `SwitchChannel` objects that the indexer returns, in the same order. I choose methods over properties because each call reads a flag for every channel, and those reads probably go to the driver. Keeping the filtered result beside the lazy list would be wrong, because both flags can be set on a channel at any time. The return type is `ReadOnlyCollection<SwitchChannel>`, which makes it clear that changing the result does not reassign a role; it needs the `System.Collections.ObjectModel` import.

Take three channels named ch0, ch1 and ch2, where only ch1 is a source channel. Today `Channels[1]` returns ch1, but the caller has to know that position or test all three channels. With the new method, `Channels.GetSourceChannels()` returns a collection with a `Count` of 1, whose only item is the same object as `Channels[1]`. If no channel has the role, the result is an empty collection and not null.

The result is a snapshot: setting `IsSourceChannel` on ch2 afterwards does not alter a collection that was already returned, but the next call includes ch2. I take no session lock around the whole scan, because the property reads probably lock individually and I would have to check that the lock can be nested. A role changed by another thread during the scan may therefore be seen or missed. If reading a flag throws, the exception reaches the caller and no partial result is returned. A test should pin down the order, the object identity with the indexer, the empty case, and a second call after a flag changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security;
 
 using NationalInstruments.ModularInstruments.GaldaLor.Internal;
@@ -121,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the channels that are currently marked as source channels, in index order.
+        /// </summary>
+        /// <returns>The matching channels, or an empty collection if there are none.</returns>
+        public ReadOnlyCollection<SwitchChannel> GetSourceChannels()
+        {
+            // The flag is read again for every channel on each call, so the result is a snapshot
+            // and does not follow later changes to the channels.
+            return _switchChannelCollection.Value.FindAll(s => s.IsSourceChannel).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the channels that are currently marked as configuration channels, in index order.
+        /// </summary>
+        /// <returns>The matching channels, or an empty collection if there are none.</returns>
+        public ReadOnlyCollection<SwitchChannel> GetConfigurationChannels()
+        {
+            return _switchChannelCollection.Value.FindAll(s => s.IsConfigurationChannel).AsReadOnly();
+        }
+
         #endregion
 
         #region Interface Members
